The serial port list comes back in whatever order the registry happens to enumerate its values, so a picker can show COM5, COM1, COM12. Port names should be returned in ascending port-number order, with COM2 before COM10, so the list is predictable.

GetSerialPortNames walks the SERIALCOMM values by increasing index. For each one it keeps the regex match of COM followed by one to three digits and appends it to thelist. The array it returns keeps the order the values came back from RegEnumValue. That order depends on the registry, not on the port numbers, so the result is effectively arbitrary. The known caller takes the array as is through Comstatic.GetSerialPortNames(), so any display or first-port choice built on it inherits that order.

I want one sort on thelist just before it is turned into an array. Placing it after the finally block means that when an exception cuts the loop short, the partial list is still ordered. Sorting with the default string comparer is the obvious one-liner, but it compares character by character. A registry giving COM10, COM3, COM1 would then become COM1, COM10, COM3, which is still wrong to a user. So I compare the numeric part instead. Every name in the list has passed the pattern COM[1-9][0-9]{0,2}, and the Trim of parentheses cannot remove digits. Substring(3) is therefore always one to three digits, and int.Parse can neither fail nor overflow. The pattern match is case-insensitive, so a lower-case "com3" also parses cleanly after its first three characters.

List.Sort is not stable. When two entries share a number, for example "COM3" and "com3" from two values, I break the tie with string.CompareOrdinal so the result is the same on every call. Duplicates are kept as they are today. Removing them is a separate question. Nothing else in the method changes: the registry walk, the filtering and the empty-array-on-failure behaviour are untouched. Only the order of the returned array differs.

Taking COM10, COM3, COM1 as enumerated, the present code returns [COM10, COM3, COM1] and the new code returns [COM1, COM3, COM10]. For a single COM4 both return [COM4]. A test should pin down the numeric order across one- and two-digit numbers, and a deterministic order when two names share a number but differ in case.

@@ -24,6 +24,18 @@
 
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "RegEnumValueA", CharSet = CharSet.Ansi, ExactSpelling = true)]
         static extern int RegEnumValue(IntPtr hKey, int dwIndex, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName, ref int lpcbValueName, IntPtr lpReserved, IntPtr lpType, [MarshalAs(UnmanagedType.VBByRefStr)]ref string lpData, ref int lpcbData);
+
+        // Orders port names by their number, so COM2 comes before COM10. Every name passed in
+        // has matched COM[1-9][0-9]{0,2}, so the part after the first three characters is digits.
+        private static int CompareByPortNumber(string a, string b)
+        {
+            int byNumber = int.Parse(a.Substring(3)).CompareTo(int.Parse(b.Substring(3)));
+            if (byNumber != 0)
+                return byNumber;
+
+            // Same number with different case, e.g. "COM3" and "com3": keep the order fixed.
+            return string.CompareOrdinal(a, b);
+        }
 
         public static string[] GetSerialPortNames()
       {
@@ -94,6 +106,8 @@
               if (result == ERROR_SUCCESS)
                   RegCloseKey(hKey);
           }
+          // The registry enumerates values in no useful order; hand ports back by number.
+          thelist.Sort(CompareByPortNumber);
           return thelist.ToArray();
       }
 
